The test window can only ever show two hard-coded sets of lines: the ones the designer sets at startup, and the single replacement the button puts in. To see how the scrolling label handles other content, such as long lines, many lines, empty lines or other scripts, someone has to change the source and rebuild. The window should let the tester type lines and apply them to the label with the existing button. The editable lines should start out as what the label already shows. If the input is empty, the button should keep its current behaviour.

Today the form builds one LabelWithScrollBar and one button in InitializeComponent. The label starts with three designer-set lines: a long Latin line, an empty line and a short Cyrillic one. The button's click handler assigns a fixed two-element array. The comment in that handler says a fresh array has to be assigned because only the Lines setter triggers the redraw. So the whole test surface is exactly two states, and both are baked into the code.

That is thin for a window whose only job is to exercise the scrolling label. The interesting cases for such a control are text that overflows its 128 by 80 area, lines longer than the width, runs of empty lines, and a single line. None of these can be tried without editing the source. The fix is to give the tester a way to type arbitrary lines and push them through the same setter the button already uses.

I want a multiline TextBox on the form, placed under the label. The label sits at (72, 32) with height 80, so it ends at y = 112. A box at (72, 136) with size (264, 88) ends at y = 224, inside the 262-pixel client height, and lines up with the label's left edge. It gets a vertical scroll bar, AcceptsReturn and TabIndex 2, after the label's 0 and the button's 1. Its field is declared next to the other two controls, it is created next to them at the top of InitializeComponent, and it is added to Controls next to them.

I could have added a second button or a set of preset line arrays to cycle through. The code suggests that route, since the click handler already holds one preset. But presets only move the hard-coding around. A text box covers every case a preset would and any case nobody thought of, and it reuses the existing button instead of adding more controls to wire up.

The click handler reads textBox1.Lines. If the result has no elements, it assigns the same literal array as today, { "asdfa", "Вторая строка" }, so a click with an empty box behaves exactly as it does now. Otherwise it copies the typed lines into a newly allocated array with Array.Copy and assigns that. TextBox.Lines very probably builds a new array on every read already. Copying explicitly keeps the handler honest with the comment about needing a new array, and it doesn't depend on how the text box implements its getter. Array lives in System, which the file already imports.

I also want the box to start out mirroring the label. Then the first thing the tester sees is the designer's three lines, ready to edit, rather than an empty field. After InitializeComponent in the constructor I set textBox1.Lines from labelWithScrollBar1.Lines. This relies on LabelWithScrollBar exposing a getter for Lines. The designer serialises that property, so it probably does, but that still has to be checked against the control. The TextBox setter joins the array into its own Text, so the two controls do not share the array afterwards.

Consider a couple of inputs. At startup the box shows "dfgssssdf asd fasd fasd ase wae rwetwr tfdg afds s", an empty line and "цук". Clicking the button without touching anything assigns a copy of those same three lines, so the label redraws with identical content. Under the present code that click would instead show "asdfa" and "Вторая строка". That is the one visible difference for an untouched form. If the tester clears the box and clicks, the new handler falls back to those two literal lines, matching today. If the tester types ten short lines, the label receives a ten-element array and should show its scroll bar, which today cannot be tried at all.

Edge cases deserve a thought. A box holding only a newline probably yields two empty strings rather than an empty array, so it is applied as two blank lines and does not trigger the fallback. I think that is right, because blank lines are themselves a case worth testing. A trailing newline after text works the same way and adds an empty last line. Whitespace is passed through untouched, since the point is to show the label exactly what was typed.

Nothing else in the program refers to this form's members, and the public surface of Form2 stays the same, only a parameterless constructor. The button's name, text, location and event wiring stay as they are. The label's designer properties stay as well, so the resource lookup for its background image is unaffected. I keep the new section inside InitializeComponent in the designer's own pattern, with the comment banner, the field assignments in the same order and the same fully qualified type names, so the designer can still read the method.

A test should establish three things. After construction, the box's lines equal the label's lines. A click with an empty box leaves the label showing the two literal lines. A click with typed content gives the label an array equal to the typed lines, and that array is not the same instance the text box returned. The last check is the one that protects the redraw rule stated in the handler's comment.

@@ -14,6 +14,7 @@
 	{
 		private LabelWithScrollBar labelWithScrollBar1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.TextBox textBox1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +26,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Start the editable lines from what the label already shows
+			//
+			this.textBox1.Lines = this.labelWithScrollBar1.Lines;
 		}
 
 		/// <summary>
@@ -52,6 +58,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Form2));
 			this.labelWithScrollBar1 = new LabelWithScrollBar();
 			this.button1 = new System.Windows.Forms.Button();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelWithScrollBar1
@@ -76,10 +83,22 @@
 			this.button1.Text = "button1";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// textBox1
+			// 
+			this.textBox1.AcceptsReturn = true;
+			this.textBox1.Location = new System.Drawing.Point(72, 136);
+			this.textBox1.Multiline = true;
+			this.textBox1.Name = "textBox1";
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox1.Size = new System.Drawing.Size(264, 88);
+			this.textBox1.TabIndex = 2;
+			this.textBox1.Text = "";
+			// 
 			// Form2
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(488, 262);
+			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.labelWithScrollBar1);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
@@ -92,9 +111,19 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			string[] typed = this.textBox1.Lines;
+			if (typed.Length == 0)
+			{
+				// Nothing typed: fall back to the fixed sample lines.
+				this.labelWithScrollBar1.Lines = new string[] { "asdfa", "Вторая строка"};
+				return;
+			}
+
 			// A new array must be assigned here, because only the Lines setter triggers the
 			// redraw.
-			this.labelWithScrollBar1.Lines = new string[] { "asdfa", "Вторая строка"};
+			string[] lines = new string[typed.Length];
+			Array.Copy(typed, lines, typed.Length);
+			this.labelWithScrollBar1.Lines = lines;
 		}
 	}
 }
